The supply status report packs eight fault flags into its first byte, but callers can only read them one bit at a time. A question like "is anything wrong with this station?" or "is any box flag set?" takes eight separate checks. The bit positions also appear only as bare numbers inside each accessor. I want a typed view of the whole fault byte, with named groups, that can be tested, counted and changed as a set. It must use exactly the same bit layout, leave the single-bit accessors working as they do now, and keep the message at its packed 4-byte size.

The status answer class carries four bytes: `fail_state`, `state`, `box_readyNum` and `box_freedNum`. Only `fail_state` gets special treatment. Eight properties, `BulletGear0`, `BulletGear1`, `Loadselector0`, `Box0`, `Box1`, `Box2`, `Relase` and `Scales`, each call `ProtoManager.GetBitValue(fail_state, n, 1)` and `ProtoManager.SetBitValue(ref fail_state, value, n, 1)` with a literal position from 0 to 7. Each property returns a `byte`, probably 0 or 1, and the comments say the eight bits are all claimed.

That is fine for asking about one flag and awkward for anything else. The environment code tests them as a chain of `this.report.BulletGear0 == 1`, `this.report.Box0 == 1` and so on, one comparison per flag. Several questions have no direct answer today. Is any fault present? How many? Is any of the three box flags set? Clear both gear flags at once. For each of these the caller must either read every property or reach into the raw byte and hard-code masks. Hard-coding masks is worse, because the positions live only as magic numbers inside eight accessor bodies, and nothing ties a mask elsewhere to them.

I want a single source for the bit layout and a typed set view built on it. I will add eight integer constants on the report class, `BulletGear0Bit` through `ScalesBit`, holding the positions 0 to 7. The eight accessors will pass these constants where they now pass literals. The arguments keep their values, so `GetBitValue` and `SetBitValue` receive exactly what they receive today and the properties behave the same. Above the class I will add a `[System.Flags]` enum, `SupplyFailFlags`, with `byte` as its underlying type. Each member is `1 << SupplyReport.XBit`, plus `None`, two named groups, `BulletGears` and `Boxes`, and `All`. Because the members are derived from the constants, the enum and the accessors cannot drift apart.

The alternatives don't fit as well. One would be to rewrite the eight accessors on top of the enum and drop `ProtoManager` from them. I don't know every detail of how `GetBitValue` normalises its result, so I would rather leave those calls in place with the same arguments than replace their semantics. Another would be a helper that returns a list of names of set flags. That forces allocation and string handling on callers that only want a yes/no or a mask test, while a flags enum gives them bitwise tests for free.

Layout is the main constraint. The class is marshalled with `LayoutKind.Sequential, Pack = 1`, and the report must stay at four bytes. Constants are not instance fields, so they add nothing to the marshalled layout. Properties and methods add nothing either. The new surface is therefore invisible on the wire. I must not add any backing field. `FailFlags` reads and writes `fail_state` directly with casts, and the other members only compute from it.

On top of the enum, the report gains five members. `FailFlags` is a get/set property that casts `fail_state` to and from `SupplyFailFlags`. Its setter replaces all eight bits, matching what the existing comment says about writing the raw byte. `HasAnyFailure` is true when `fail_state` is non-zero. `FailureCount` counts the set bits by repeatedly clearing the lowest one, so the loop runs once per set bit and ends at zero. `IsFailed(flags)` is true when any bit of the given mask is set, which is what callers want for a group such as `Boxes`. `SetFailed(flags, on)` ORs the mask in or ANDs its complement out and leaves the other bits alone.

Here is one example. Suppose `fail_state` is 0x28, with bits 3 and 5 set. Today `Box0` and `Box2` return 1 and the other six return 0, and a caller needs eight checks to learn that. After the change those six accessors still return the same values. In addition, `FailFlags` is `Box0 | Box2`, `HasAnyFailure` is true, `FailureCount` is 2, `IsFailed(SupplyFailFlags.Boxes)` is true and `IsFailed(SupplyFailFlags.BulletGears)` is false. Calling `SetFailed(SupplyFailFlags.Boxes, false)` turns the byte into 0x00, and `Box0` then reads 0 through the unchanged `GetBitValue` path.

Here is a second example. If `fail_state` is 0xC1, with bits 0, 6 and 7 set, then `BulletGear0`, `Relase` and `Scales` read 1 as they do today. `FailureCount` gives 3. `FailFlags` is `BulletGear0 | Relase | Scales`. `SetFailed(SupplyFailFlags.BulletGears, true)` sets bit 1 as well, producing 0xC3, and `BulletGear1` then reads 1.

Several edge cases need care. `IsFailed(SupplyFailFlags.None)` must be false, because the mask is zero and the AND is zero. That matches how a "none of these" query should read. `All` covers all eight bits, so `FailFlags = SupplyFailFlags.All` writes 0xFF, and `IsFailed(All)` equals `HasAnyFailure`. Casting an arbitrary byte to the enum is safe, because every bit has a named member and no value is out of range. `FailureCount` tops out at 8 because the field is one byte.

The byte arithmetic must compile cleanly. In C#, `fail_state | (byte)flags` and `fail_state & ~(byte)flags` are `int` expressions, so each assignment casts back to `byte`. `~` on a promoted byte sets high bits, but the cast keeps only the low eight, which is exactly the clearing I want. In the counting loop, `bits &= (byte)(bits - 1)` is a compound assignment whose right operand is already a byte, so it is allowed without an outer cast. The enum initialisers are constant `int` shifts no larger than 128, so they convert to the `byte` underlying type at compile time.

The attribute is written as `System.Flags` so the file keeps its single existing `using` for the interop namespace. That matches the file's light style and avoids an import edit for one attribute.

Existing callers see no difference. The environment code still compares each property to 1. The manager still copies `state` and `box_freedNum`. The receiving side still builds a `SupplyReport`, sets `box_readyNum` to 100 and copies `box_freedNum`. None of the fields are renamed, reordered or resized. The only comment that becomes incomplete is the one on `fail_state`, which describes the byte only through the single-bit properties. I will extend it to mention the position constants and the `FailFlags` view. The other comments about bits 0 and 1, bits 2 to 5, bit 6 and bit 7 stay true as written.

A test should pin down several things. For every bit position, setting the single-bit property to 1 on a zero report must make `FailFlags` equal the matching enum member, and the reverse must hold too. `SupplyFailFlags.All` must equal 0xFF. `Marshal.SizeOf(typeof(SupplyReport))` must still be 4. `FailureCount` must give 0 for 0x00, 8 for 0xFF, 2 for 0x28 and 3 for 0xC1. `SetFailed` with a group mask must touch only that group's bits, for example 0xFF with `Boxes` cleared becoming 0xC7.

@@ -19,13 +19,49 @@
     public byte reportReq;//bool
 }
 
+/// <summary>
+/// 补给站故障位: the whole of SupplyReport.fail_state as a flag set, one member per bit. The
+/// positions come from the SupplyReport bit constants, so this set and the single-bit properties
+/// always agree.
+/// </summary>
+[System.Flags]
+public enum SupplyFailFlags : byte
+{
+    /// <summary>No fault bit set</summary>
+    None = 0,
+    /// <summary>Bit 0, same as SupplyReport.BulletGear0</summary>
+    BulletGear0 = 1 << SupplyReport.BulletGear0Bit,
+    /// <summary>Bit 1, same as SupplyReport.BulletGear1</summary>
+    BulletGear1 = 1 << SupplyReport.BulletGear1Bit,
+    /// <summary>Bit 2, same as SupplyReport.Loadselector0</summary>
+    Loadselector0 = 1 << SupplyReport.Loadselector0Bit,
+    /// <summary>Bit 3, same as SupplyReport.Box0</summary>
+    Box0 = 1 << SupplyReport.Box0Bit,
+    /// <summary>Bit 4, same as SupplyReport.Box1</summary>
+    Box1 = 1 << SupplyReport.Box1Bit,
+    /// <summary>Bit 5, same as SupplyReport.Box2</summary>
+    Box2 = 1 << SupplyReport.Box2Bit,
+    /// <summary>Bit 6, same as SupplyReport.Relase</summary>
+    Relase = 1 << SupplyReport.RelaseBit,
+    /// <summary>Bit 7, same as SupplyReport.Scales</summary>
+    Scales = 1 << SupplyReport.ScalesBit,
+    /// <summary>Both BulletGear bits</summary>
+    BulletGears = BulletGear0 | BulletGear1,
+    /// <summary>The three Box bits</summary>
+    Boxes = Box0 | Box1 | Box2,
+    /// <summary>All eight bits</summary>
+    All = BulletGears | Loadselector0 | Boxes | Relase | Scales,
+}
+
 /// <summary>子系统状态答复</summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class SupplyReport
 {
     /// <summary>
     /// Each of its eight bits is a separate one-bit flag exposed below, from bit 0 to bit 7 in
-    /// declaration order; writing the raw byte replaces all eight at once.
+    /// declaration order; writing the raw byte replaces all eight at once. The positions are named
+    /// by the *Bit constants, and the whole byte can also be read or written as SupplyFailFlags
+    /// through FailFlags.
     /// </summary>
     public byte fail_state;
     /// <summary>
@@ -39,58 +75,125 @@
     public byte box_freedNum; //箱子到位下降量
 
     /// <summary>
+    /// Bit positions inside fail_state, shared by the single-bit properties below and by
+    /// SupplyFailFlags. Constants are not instance fields, so the packed layout stays 4 bytes.
+    /// </summary>
+    public const int BulletGear0Bit = 0;
+    public const int BulletGear1Bit = 1;
+    public const int Loadselector0Bit = 2;
+    public const int Box0Bit = 3;
+    public const int Box1Bit = 4;
+    public const int Box2Bit = 5;
+    public const int RelaseBit = 6;
+    public const int ScalesBit = 7;
+
+    /// <summary>
     /// Bits 0 and 1 hold the two BulletGear flags.
     /// </summary>
     public byte BulletGear0
     {
-        get { return ProtoManager.GetBitValue(fail_state, 0, 1); }
+        get { return ProtoManager.GetBitValue(fail_state, BulletGear0Bit, 1); }
         // SupplyReport is a class, so a setter on a shared instance changes it for every holder of
         // that reference.
-        set { ProtoManager.SetBitValue(ref fail_state, value, 0, 1); }
+        set { ProtoManager.SetBitValue(ref fail_state, value, BulletGear0Bit, 1); }
     }
     public byte BulletGear1
     {
-        get { return ProtoManager.GetBitValue(fail_state, 1, 1); }
-        set { ProtoManager.SetBitValue(ref fail_state, value, 1, 1); }
+        get { return ProtoManager.GetBitValue(fail_state, BulletGear1Bit, 1); }
+        set { ProtoManager.SetBitValue(ref fail_state, value, BulletGear1Bit, 1); }
     }
     /// <summary>
     /// Bit 2; bits 3 to 5 follow as Box0, Box1 and Box2.
     /// </summary>
     public byte Loadselector0
     {
-        get { return ProtoManager.GetBitValue(fail_state, 2, 1); }
-        set { ProtoManager.SetBitValue(ref fail_state, value, 2, 1); }
+        get { return ProtoManager.GetBitValue(fail_state, Loadselector0Bit, 1); }
+        set { ProtoManager.SetBitValue(ref fail_state, value, Loadselector0Bit, 1); }
     }
     public byte Box0
     {
-        get { return ProtoManager.GetBitValue(fail_state, 3, 1); }
-        set { ProtoManager.SetBitValue(ref fail_state, value, 3, 1); }
+        get { return ProtoManager.GetBitValue(fail_state, Box0Bit, 1); }
+        set { ProtoManager.SetBitValue(ref fail_state, value, Box0Bit, 1); }
     }
     public byte Box1
     {
-        get { return ProtoManager.GetBitValue(fail_state, 4, 1); }
-        set { ProtoManager.SetBitValue(ref fail_state, value, 4, 1); }
+        get { return ProtoManager.GetBitValue(fail_state, Box1Bit, 1); }
+        set { ProtoManager.SetBitValue(ref fail_state, value, Box1Bit, 1); }
     }
     public byte Box2
     {
-        get { return ProtoManager.GetBitValue(fail_state, 5, 1); }
-        set { ProtoManager.SetBitValue(ref fail_state, value, 5, 1); }
+        get { return ProtoManager.GetBitValue(fail_state, Box2Bit, 1); }
+        set { ProtoManager.SetBitValue(ref fail_state, value, Box2Bit, 1); }
     }
     /// <summary>
     /// Relase takes bit 6.
     /// </summary>
     public byte Relase
     {
-        get { return ProtoManager.GetBitValue(fail_state, 6, 1); }
-        set { ProtoManager.SetBitValue(ref fail_state, value, 6, 1); }
+        get { return ProtoManager.GetBitValue(fail_state, RelaseBit, 1); }
+        set { ProtoManager.SetBitValue(ref fail_state, value, RelaseBit, 1); }
     }
     /// <summary>
     /// Scales takes bit 7, so every bit of fail_state is claimed and none is left for another flag.
     /// </summary>
     public byte Scales
     {
-        get { return ProtoManager.GetBitValue(fail_state, 7, 1); }
-        set { ProtoManager.SetBitValue(ref fail_state, value, 7, 1); }
+        get { return ProtoManager.GetBitValue(fail_state, ScalesBit, 1); }
+        set { ProtoManager.SetBitValue(ref fail_state, value, ScalesBit, 1); }
+    }
+
+    /// <summary>
+    /// The whole of fail_state as a flag set. Reading gives the same bits the eight properties
+    /// above report; writing replaces all eight at once, like writing fail_state itself.
+    /// </summary>
+    public SupplyFailFlags FailFlags
+    {
+        get { return (SupplyFailFlags)fail_state; }
+        set { fail_state = (byte)value; }
+    }
+    /// <summary>
+    /// True when at least one fail_state bit is set.
+    /// </summary>
+    public bool HasAnyFailure
+    {
+        get { return fail_state != 0; }
+    }
+    /// <summary>
+    /// Number of fail_state bits that are set, from 0 to 8.
+    /// </summary>
+    public int FailureCount
+    {
+        get
+        {
+            int count = 0;
+            for (byte bits = fail_state; bits != 0; bits &= (byte)(bits - 1))
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// True when any bit of flags is set in fail_state; None gives false.
+    /// </summary>
+    public bool IsFailed(SupplyFailFlags flags)
+    {
+        return (fail_state & (byte)flags) != 0;
+    }
+    /// <summary>
+    /// Sets (on is true) or clears every bit of flags in fail_state and leaves the other bits as
+    /// they are.
+    /// </summary>
+    public void SetFailed(SupplyFailFlags flags, bool on)
+    {
+        if (on)
+        {
+            fail_state = (byte)(fail_state | (byte)flags);
+        }
+        else
+        {
+            fail_state = (byte)(fail_state & ~(byte)flags);
+        }
     }
 }
 
